While a cash-on-delivery order import runs, the wait window shows only the description text the import gives it. On a large sheet the user cannot tell how long the import has been going, or whether it is slower than usual.

Once the window has been open for five seconds, each description it shows should end with the time elapsed since it opened, in minutes and seconds, with hours added for very long runs. Shorter waits and empty descriptions should look as they do today. Every new wait starts from zero, and existing callers must keep working unchanged.

The wait window is driven by three small static methods in this form: ShowWaitForm opens it, SetWaitFormDescription changes its text, and CloseWaitForm takes it down. Each one casts its argument to SplashScreenManager and forwards the call. Nothing in them remembers when the window opened, so the description can only say what the caller writes into it. A user who looks at it after several minutes has no sense of how long the work has taken.

All three events I need already pass through these methods, so the feature can live here without touching any caller. Opening the window starts a clock, setting a description reads it, and closing the window discards it. The signatures stay exactly as they are, so whatever calls them today still compiles and still passes the same arguments.

The alternative is to let the import code build the elapsed time into its own description strings. That would need a start time in every handler that opens the window, and a handler that forgot it would show a different kind of text from the others. An extra optional parameter on SetWaitFormDescription has the same weakness, because nobody benefits until each call passes it. Since the request is about every description in this window, the forwarding method is the right place.

For the clock I use Stopwatch rather than the difference between two DateTime.Now values. The system clock can be adjusted while an import runs, and a subtraction would then show a jump or even a negative time. Stopwatch measures only the interval, which is all this text needs, and it is in System.Diagnostics in the standard library.

The methods are static, so a single static Stopwatch would be shared by every open instance of the form. That is a real concern because the button handlers call DoEvents(), which lets the user work in other windows while a handler is still running. I therefore keep a dictionary from the manager object to its Stopwatch, so two instances with separate managers never read each other's time. A plain Dictionary is enough as long as these calls stay on the UI thread, which is probably the case given the DoEvents() calls, but it is worth confirming.

The order inside ShowWaitForm matters. The manager opens the window first, and only then is a fresh Stopwatch stored, so a failed open leaves no new clock behind. Assigning through the indexer, instead of calling Add, means a leftover entry is replaced rather than causing an exception. That covers a window that was closed by some other route than CloseWaitForm: the next opening still starts from zero.

CloseWaitForm closes the window and then removes the entry. Removing a key that is not present does nothing, so closing a window that never got a clock behaves as before. The removal also stops the static dictionary from holding on to the manager of a form that is finished. If the close itself throws, the same exception reaches the caller and the entry stays until the next opening replaces it, which is acceptable.

Very short waits should not gain a flickering extra phrase, so the text is left alone until five seconds have passed. With the description "正在导入 20/500" set four seconds after opening, the window shows exactly that text both under the present code and under the new code. With "正在导入 120/500" set after 65 seconds, the present code shows only those words, while the new code shows "正在导入 120/500（已用时 01:05）". The comparison is a strict less-than, so a description set at exactly five seconds already carries 00:05.

Runs longer than an hour need care, because TimeSpan.Minutes wraps at sixty. At 3725 seconds a format with only minutes and seconds would read 02:05, which is wrong by an hour. The formatting helper therefore switches to hours, minutes and seconds once TotalHours reaches one, and gives 1:02:05 for that value. It takes the hours from TotalHours and not from the Hours property, so a wait of more than a day would still count upwards instead of returning to zero.

Some descriptions must pass through untouched. A null or empty description is returned as it came, since a caller that clears the text probably wants it blank and not a lone time in brackets. A description set for a manager without a Stopwatch is also returned unchanged. The description goes into string.Format as an argument and never as the format string, so braces in it, for instance from a file name, are harmless.

There is one limit I accept. The time is refreshed only when the caller sets a description, so during a single long step the last value stays on the window. A timer would keep it moving, but an import that occupies the UI thread would hold the timer back as well, and the caller's text would have to be stored and rewritten from a second place. The suffix also makes the line longer, so the width of the wait window should be checked with the longest description in use.

Tests can pin the formatting helper directly: 5 seconds gives 00:05, 65 seconds gives 01:05, 3599 seconds gives 59:59 and 3600 seconds gives 1:00:00. For the description they should cover a manager without a clock, an empty text, and a text containing braces. A check by hand should open the window, wait past five seconds, close it and open it again, and confirm that the second wait begins without the suffix. Both helpers are private, so a test has to reach them through reflection or through the wait window itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +24,16 @@
     public partial class FrmImportCodOrdersExcle : BaseForm
     {
         /// <summary>
+        /// 等待窗体显示达到该秒数后，说明文字才附带已用时间
+        /// </summary>
+        private const int ElapsedTextDelaySeconds = 5;
+
+        /// <summary>
+        /// 每个等待窗体管理器本次显示的计时器
+        /// </summary>
+        private static readonly Dictionary<object, Stopwatch> waitFormStopwatches = new Dictionary<object, Stopwatch>();
+
+        /// <summary>
         /// 清空进度条文字
         /// </summary>
         private void ClearProgressText()
@@ -259,9 +271,13 @@
             return ((SplashScreenManager)splashScreenManager).IsSplashFormVisible;
         }
 
+        /// <summary>
+        /// 关闭等待窗体，并丢弃本次计时
+        /// </summary>
         internal static void CloseWaitForm(object splashScreenManager)
         {
             ((SplashScreenManager)splashScreenManager).CloseWaitForm();
+            waitFormStopwatches.Remove(splashScreenManager);
         }
 
         internal static object FormatWithArgs(object format, object args)
@@ -489,6 +505,18 @@
             return string.Format((string)format, arg0);
         }
 
+        /// <summary>
+        /// 格式化已用时间：不足一小时为“分:秒”，否则为“时:分:秒”
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         internal static bool MoveNextItem(object enumerator)
         {
             return ((IEnumerator)enumerator).MoveNext();
@@ -514,9 +542,13 @@
             return System.IO.File.Exists((string)path);
         }
 
+        /// <summary>
+        /// 显示等待窗体，并从零开始计时
+        /// </summary>
         internal static void ShowWaitForm(object splashScreenManager)
         {
             ((SplashScreenManager)splashScreenManager).ShowWaitForm();
+            waitFormStopwatches[splashScreenManager] = Stopwatch.StartNew();
         }
 
         internal static void DoEvents()
@@ -549,9 +581,35 @@
             ((IDbHelper)dbHelper).CommitTransaction();
         }
 
+        /// <summary>
+        /// 在说明文字后附加等待窗体的已用时间；文字为空、未计时或时间较短时原样返回
+        /// </summary>
+        private static string AppendElapsedText(object splashScreenManager, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            Stopwatch stopwatch;
+            if (!waitFormStopwatches.TryGetValue(splashScreenManager, out stopwatch))
+            {
+                return description;
+            }
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTextDelaySeconds)
+            {
+                return description;
+            }
+            return string.Format("{0}（已用时 {1}）", description, FormatElapsed(elapsed));
+        }
+
+        /// <summary>
+        /// 设置等待窗体的说明文字，等待较久时附带已用时间
+        /// </summary>
         internal static void SetWaitFormDescription(object splashScreenManager, object description)
         {
-            ((SplashScreenManager)splashScreenManager).SetWaitFormDescription((string)description);
+            string text = AppendElapsedText(splashScreenManager, (string)description);
+            ((SplashScreenManager)splashScreenManager).SetWaitFormDescription(text);
         }
     }
 }
